Hotkey parsing is meant to refuse bindings that would swallow ordinary typing: a bare letter, digit or named key is rejected, and only F1–F24 may stand alone. Shift defeats that rule. "Shift+P", "Shift+1", "Shift+Space" or "Shift+Home" are accepted today. Registered globally, they would take capital letters, symbols and text selection away from every other program while the app runs. Shift on its own should not make a letter, digit or named key a valid binding. Function keys, and combinations that also use Ctrl, Alt or Win, should keep working exactly as now.

TryParse first splits the text on '+'. Every part before the last must be a distinct modifier, and each one ORs its bit into `modifiers`. The last part becomes the virtual key: a letter or digit maps to its upper-case character code, F1–F24 map to 0x70 onward and set `function`, and a small table supplies Up, Home, Space, Delete and the rest. The final guard rejects the text when no branch matched (`virtualKey == 0`), or when `modifiers == 0 && !function`. That second half is the rule stated in the doc comments: only function keys may stand alone, and letters and named keys are refused without a modifier.

The guard treats every modifier bit as equally good, and that is the flaw. The rule exists so that a global hotkey cannot capture keystrokes people need for typing. Shift is part of typing. Shift+P is a capital P, Shift+1 is an exclamation mark in many layouts, Shift+Space is still a space, and Shift with Home, End, the arrows, PageUp or PageDown extends a text selection. Shift+Insert and Shift+Delete are paste and cut. A global registration of any of these steals that keystroke from every window. Yet `modifiers` is ModShift (0x4) in each case, which is non-zero, so the guard lets them through.

Take "Shift+P". Today the loop sets `modifiers` to 0x4 and the letter branch gives 0x50. `function` stays false, the guard sees a non-zero mask, and TryParse returns true with (0x4, 0x50). "Shift+Home" likewise returns (0x4, 0x24). After the fix both return false, and both outputs are reset to zero, as for every other failure. "Shift+F9" yields 0x4 and 0x78 with `function` set, and passes unchanged. "Ctrl+Shift+P" has the mask 0x6. Masking off Shift leaves 0x2, so it still returns (0x6, 0x50).

The fix belongs in the final guard. The mask only decides for non-function keys, and it should count Ctrl, Alt and Win but not Shift. Testing `(modifiers & ~ModShift) == 0` covers both the empty mask and the Shift-only mask in one comparison. Since `function` still exempts F1–F24, a bare "F9" and "Shift+F9" are untouched. Function keys are not typing keys, so Shift adds no risk there.

I considered rejecting Shift inside the modifier loop instead. That would be wrong. Shift is a perfectly good part of "Ctrl+Shift+F9", a case the tests already rely on, and of "Shift+F9". The problem is not Shift itself but Shift standing in for a real modifier. Only the final guard knows both the whole mask and whether the key is a function key. I also considered a separate list of forbidden combinations. That would duplicate the letter, digit and named-key branches and drift from them as keys are added. One bit test at the guard follows whatever the branches accept.

While I am at the guard, I split it in two: one test for "no key matched" and one for "not enough modifier". Each gets its own comment. The existing comment mixes both reasons, and it needs new examples anyway: "Shift+P" and "Shift+Home" as refused, "Shift+F9" as accepted. The reset of both outputs stays on each failure path, so a caller that ignores the return value still sees zeros.

Three comments become false and must be mended. The header says every default "carries a modifier and so passes TryParse". That is still true, but it now needs to say the defaults carry Ctrl or Alt and that Shift alone does not count for non-function keys. The note on the named-key table says named keys are refused "without a modifier" and should say that Shift alone is not enough, giving the editing-key reason. The TryParse summary says "Only function keys may stand alone". It should also say that they may have Shift as their only modifier, and that every other key needs Ctrl, Alt or Win.

As for callers, every default in Table uses Alt, sometimes with Ctrl, so the check that all defaults parse still holds. The settings window validates input through TryParse, so it will now refuse "Shift+P" at entry. Its duplicate check also runs TryParse over the stored bindings, and a stored Shift-only binding simply fails there and cannot collide. The teleprompter window registers a binding only when TryParse succeeds. A user who already saved such a binding therefore probably loses that hotkey until it is changed, rather than hitting an error. That is the intended outcome. The stored text format itself does not change.

A test should pin the new refusals: "Shift+P", "Shift+1", "Shift+Space", "Shift+Home" and "shift + delete", each returning false with both outputs zero. It should also pin what must keep passing: "Shift+F9" as (ModShift, 0x78), "F9" as (0, 0x78), "Ctrl+Shift+P" as (ModControl | ModShift, 0x50) and "Win+Shift+Up" as (ModWin | ModShift, 0x26). The last case shows that Win counts as a real modifier.

@@ -1,8 +1,9 @@
 /*
  * Defines the global shortcut table and parses binding text into a modifier mask and a Win32
  * virtual-key code. Each Definition pairs a binding key and its default text with an HkAction.
- * Every default carries a modifier and so passes TryParse. The Mod constants are single bits with
- * the values of the Win32 MOD_ flags and are OR-ed into one mask.
+ * Every default carries Ctrl or Alt and so passes TryParse, which does not count Shift alone as a
+ * modifier for anything but a function key. The Mod constants are single bits with the values of
+ * the Win32 MOD_ flags and are OR-ed into one mask.
  */
 namespace WelroRex.App;
 
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Matching ignores case, so "Alt+pageup" works; like letters, named keys are refused without a
-    /// modifier.
+    /// modifier, and Shift alone does not count, since Shift+Home, Shift+Delete or Shift+Space are
+    /// ordinary editing keys.
     /// </summary>
     private static readonly Dictionary<string, uint> Named = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -53,8 +55,8 @@
 
     /// <summary>
     /// Modifiers (Ctrl, Alt, Shift, Win) joined by '+' before one key: a letter, a digit, F1–F24
-    /// or a named key. Only function keys may stand alone; a repeated modifier or an unknown key
-    /// is refused.
+    /// or a named key. Only function keys may stand alone or with Shift as their only modifier;
+    /// every other key needs Ctrl, Alt or Win. A repeated modifier or an unknown key is refused.
     /// </summary>
     public static bool TryParse(string text, out uint modifiers, out uint virtualKey)
     {
@@ -78,10 +80,14 @@
         if (key.Length == 1 && char.IsAsciiLetterOrDigit(key[0])) virtualKey = char.ToUpperInvariant(key[0]);
         else if (key.Length is 2 or 3 && (key[0] is 'F' or 'f') && int.TryParse(key[1..], out var n) && n is >= 1 and <= 24) { virtualKey = (uint)(0x70 + n - 1); function = true; }
         else if (Named.TryGetValue(key, out var named)) virtualKey = named;
-        // Zero means no branch matched, as for "Alt+F25" or "Alt+Tab". "F9" alone passes as 0x70 +
-        // 9 − 1 = 0x78 with no modifiers, while a bare "P" or "Home" is refused; both outputs are
-        // reset on failure.
-        if (virtualKey == 0 || (modifiers == 0 && !function)) { modifiers = 0; virtualKey = 0; return false; }
+        // Zero means no branch matched, as for "Alt+F25" or "Alt+Tab".
+        if (virtualKey == 0) { modifiers = 0; virtualKey = 0; return false; }
+        // A key other than F1–F24 needs Ctrl, Alt or Win: Shift on its own only turns "P" into a
+        // capital letter or "Home" into a selection, so a global "Shift+P" or "Shift+Home" would
+        // take those keystrokes from every other program. "F9" alone passes as 0x70 + 9 − 1 = 0x78
+        // with no modifiers and "Shift+F9" with ModShift, while a bare "P", "Shift+P" or
+        // "Shift+Home" is refused; both outputs are reset on failure.
+        if (!function && (modifiers & ~ModShift) == 0) { modifiers = 0; virtualKey = 0; return false; }
         return true;
     }
 }
